The bulk role and membership operations on groups give up part-way through. When `AddRolesAsync`, `RemoveRolesAsync`, `AddUsersAsync` or `RemoveUsersAsync` meets a conflicting item, the items written before it stay in the store. The group is then neither revalidated nor updated, and the cached claim sets are not cleared. Only the first conflict is reported.

Each bulk call should check every item first and change nothing if any item conflicts. It should report all conflicts together, and it should treat role names that normalize alike as a single role.

The calls that work on several groups should report every failed update, not only the last one. Called with no groups, they should succeed instead of failing.

Today every bulk method follows the same pattern: a single loop that checks one item and writes it before moving to the next. `AddRolesAsync` asks the role store whether the group already holds each role. On the first hit it returns `GroupAlreadyInRoleError` straight away, and its own comment admits that roles added earlier in the loop stay in the store and the group is not revalidated. `RemoveRolesAsync` is the mirror image. `AddUsersAsync` and `RemoveUsersAsync` do the same with membership and the deleted-user check.

In the user variants the early return also skips the two `MemoryCache.Remove` calls that sit after the loop. So a partly applied membership change leaves stale cached claims behind, which is exactly what those calls exist to prevent. That is the real weakness: a caller that gets a failure cannot tell what was already written, and the cache may now disagree with the store.

The fix I want is to split each bulk method into two phases. The first phase checks every item and collects the errors, without writing anything. If any error was collected, the method returns a failed `IdentityResult` carrying all of them, and nothing has been written. Only when the check phase is clean does the method write every item. It then clears the cache, in the user variants, and ends in `UpdateGroupAsync`, as it does today. This keeps the existing single-item methods such as `AddToRoleAsync` and `AddToUserAsync` untouched. They already check before writing, so they have no partial state.

I considered rolling back the items already written when a later one fails. That would mean calling `RemoveFromRoleAsync` or `AddToUserAsync` in reverse. It doubles the store traffic, and it can itself fail halfway. Checking everything first is simpler and follows what `ValidateGroupAsync` already does: it runs every validator and merges the errors so the caller sees every failure at once. The bulk methods should behave the same way.

This is not a store transaction. Another writer could still change membership between my check and my write, and the store calls can still throw. I only promise that the manager itself never starts writing when it already knows an item conflicts.

Role names need a second correction. `AddRolesAsync` applies `Distinct` to the raw names before normalizing them. Under an upper-casing normalizer, "Tree" and "tree" are therefore both tried, and the second fails as already held. `RemoveRolesAsync` does not deduplicate at all, so "Tree" listed twice removes the role and then fails on the second copy.

I will deduplicate on the normalized key instead, keeping the first spelling given so that error messages still carry the name as the caller wrote it. That logic is shared by both role methods, so it belongs in one small private helper. It returns pairs of the original name and the normalized name. A `HashSet<string>` tracks the keys already seen, and it accepts a null key just as `NormalizeKey` may produce one. A null role therefore still reaches the store as it does today.

Here is a concrete case. Take `AddRolesAsync(group, ["Tree", "tree", "Map"])` with an upper-casing normalizer, on a group that already holds "MAP". Today `Distinct` keeps all three names. "TREE" is written. "tree" normalizes to "TREE", which the group now holds, so the call returns an already-in-role error for "tree". "Map" is never looked at, and the group keeps TREE without being revalidated. Under the new lines the pending list is ("Tree", "TREE") and ("Map", "MAP"). The check finds MAP held and returns a single already-in-role error for "Map", and nothing is written. Without the MAP conflict, TREE and MAP would be written once each, followed by one `UpdateGroupAsync`.

The multi-group methods have a different awkwardness. `AddRoleToGroupsAsync` and `RemoveRoleFromGroupsAsync` start from `new IdentityResult()`, whose `Succeeded` is false. An empty group sequence therefore comes back as a failure with no errors. Inside the loop, each group's `UpdateGroupAsync` result overwrites the previous one, so only the last group's outcome reaches the caller. A validator failure on an earlier group is silently lost.

I will check every group first in the same way, returning all not-in-role or already-in-role errors together. Then I write and update each group, collecting the errors of every failed update. The loop keeps going after a failed update, as it already does today. The result is built from the collected errors: `IdentityResult.Success` when there are none, otherwise a failure carrying all of them. With an empty sequence nothing is collected, so the call succeeds.

`RemoveRoleFromGroupsAsync` also gains the same `Distinct` that `AddRoleToGroupsAsync` has. Without it, a group listed twice has the role removed once and then fails as not in role. In both methods the distinct groups are materialized into a list, because the sequence is now walked twice.

For the user methods, the precedence for each user stays as it is. `AddUsersAsync` reports already-in-user for a member and checks deletion only for a non-member. `RemoveUsersAsync` reports not-in-user first and the deleted error only for a member. I express this with an `else if` so that each user contributes at most one error, matching what today's early return would have produced for that user.

The `IApplicationUserStore<TUser>` cast stays a direct cast. It now runs during the check phase, still before that user's write, so an unsuitable user store still throws `InvalidCastException` before anything is added. The cache is cleared only after the write loop, which now runs only when every user passed. When the call fails, the store is unchanged and the cache is still correct.

Several comments become false and need mending. These are the raw-name `Distinct` comment and the "first role ends the call" comment in `AddRolesAsync`, the "last group processed" comment in `AddRoleToGroupsAsync`, and the "deleted user ends the call" remark in `AddUsersAsync`. I will also extend the `<returns>` documentation of each bulk method to say that a conflict leaves everything unchanged and lists all conflicts.

Existing usage keeps working. Adding a single deleted user through `AddUsersAsync` still returns one `UserHasDeleted` error. Single-item adds and removes of roles and users are unchanged.

Tests should pin down the following. A bulk add with one held role writes nothing and lists that role. Two conflicting roles produce two errors. "Tree" and "tree" add one role. Removing a role listed twice succeeds. Adding a member together with a deleted user yields both errors and leaves membership unchanged. `AddRoleToGroupsAsync` with no groups succeeds.

@@ -376,26 +376,36 @@
         /// <param name="group">The group to add to the named roles.</param>
         /// <param name="roles">The name of the roles to add the group to.</param>
         /// <returns>The <see cref="Task"/> that represents the asynchronous operation, containing the <see cref="IdentityResult"/>
-        /// of the operation.</returns>
+        /// of the operation. When the group already holds any of the roles, the result lists every such role and no
+        /// role is added.</returns>
         public virtual async Task<IdentityResult> AddRolesAsync(TGroup group, IEnumerable<string> roles)
         {
             ThrowIfDisposed();
             var roleStore = GetGroupRoleStore();
             ProjectCheckHelper.ArgumentNullCheck(group);
             ProjectCheckHelper.ArgumentNullCheck(roles);
-            // Distinct compares the raw names before normalization. If the normalizer maps two
-            // names that differ only in case to the same key, both are tried, and the second fails
-            // as already held.
-            foreach (var role in roles.Distinct())
-            {
-                var normalizedRole = NormalizeKey(role);
-                // The first role the group already holds ends the call. Roles added earlier in the
-                // loop stay in the store, and the group is not revalidated.
-                if (await roleStore.IsInRoleAsync(group, normalizedRole, CancellationToken))
-                {
-                    return await GroupAlreadyInRoleError(group, role);
-                }
-                await roleStore.AddToRoleAsync(group, normalizedRole, CancellationToken);
+            // Names that normalize to the same key count as one role, so "Tree" and "tree" are
+            // added once under an upper-casing normalizer.
+            var pending = DistinctNormalizedRoles(roles);
+
+            // Every role is checked before any is written. A role the group already holds fails
+            // the whole call, and the errors for all such roles are returned together.
+            var errors = new List<IdentityError>();
+            foreach (var entry in pending)
+            {
+                if (await roleStore.IsInRoleAsync(group, entry.NormalizedRole, CancellationToken))
+                {
+                    errors.AddRange((await GroupAlreadyInRoleError(group, entry.Role)).Errors);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                return IdentityResult.Failed(errors.ToArray());
+            }
+
+            foreach (var entry in pending)
+            {
+                await roleStore.AddToRoleAsync(group, entry.NormalizedRole, CancellationToken);
             }
             return await UpdateGroupAsync(group);
         }
@@ -406,29 +416,43 @@
         /// <param name="role">The name of the roles to add the group to.</param>
         /// <param name="groups">The groups to add to the named roles.</param>
         /// <returns>The <see cref="Task"/> that represents the asynchronous operation, containing the <see cref="IdentityResult"/>
-        /// of the operation.</returns>
+        /// of the operation. When any group already holds the role, the result lists every such group's error and no
+        /// group is changed. An empty sequence of groups succeeds.</returns>
         public virtual async Task<IdentityResult> AddRoleToGroupsAsync(string role, IEnumerable<TGroup> groups)
         {
             ThrowIfDisposed();
-            IdentityResult result = new IdentityResult();
             var roleStore = GetGroupRoleStore();
             ProjectCheckHelper.ArgumentNullCheck(groups);
             var normalizedRole = NormalizeKey(role);
             // Distinct relies on TGroup's Equals, which is reference equality unless the type
-            // overrides it.
-            foreach (var group in groups.Distinct())
+            // overrides it. The sequence is read once, and every group is checked before any is
+            // written.
+            var pending = groups.Distinct().ToList();
+            var errors = new List<IdentityError>();
+            foreach (var group in pending)
             {
                 if (await roleStore.IsInRoleAsync(group, normalizedRole, CancellationToken))
                 {
-                    return await GroupAlreadyInRoleError(group, role);
-                }
+                    errors.AddRange((await GroupAlreadyInRoleError(group, role)).Errors);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                return IdentityResult.Failed(errors.ToArray());
+            }
+
+            // Each group is revalidated and updated on its own. A failed update does not stop the
+            // remaining groups, and the errors of every failed update are returned together.
+            foreach (var group in pending)
+            {
                 await roleStore.AddToRoleAsync(group, normalizedRole, CancellationToken);
-
-                // Each group is revalidated and updated on its own, and the returned result is the
-                // update result of the last group processed.
-                result = await UpdateGroupAsync(group);
-            }
-            return result;
+                var result = await UpdateGroupAsync(group);
+                if (!result.Succeeded)
+                {
+                    errors.AddRange(result.Errors);
+                }
+            }
+            return ToIdentityResult(errors);
         }
 
         /// <summary>
@@ -460,21 +484,33 @@
         /// <param name="group">The group to be removed from the named roles.</param>
         /// <param name="roles">The name of the roles to remove the group from.</param>
         /// <returns>The <see cref="Task"/> that represents the asynchronous operation, containing the <see cref="IdentityResult"/>
-        /// of the operation.</returns>
+        /// of the operation. When the group does not hold any of the roles, the result lists every such role and no
+        /// role is removed.</returns>
         public virtual async Task<IdentityResult> RemoveRolesAsync(TGroup group, IEnumerable<string> roles)
         {
             ThrowIfDisposed();
             var roleStore = GetGroupRoleStore();
             ProjectCheckHelper.ArgumentNullCheck(group);
             ProjectCheckHelper.ArgumentNullCheck(roles);
-            foreach (var role in roles)
-            {
-                var normalizedRole = NormalizeKey(role);
-                if (!await roleStore.IsInRoleAsync(group, normalizedRole, CancellationToken))
-                {
-                    return await GroupNotInRoleError(group, role);
-                }
-                await roleStore.RemoveFromRoleAsync(group, normalizedRole, CancellationToken);
+            // A role named more than once, in any spelling that normalizes alike, is removed once.
+            var pending = DistinctNormalizedRoles(roles);
+
+            var errors = new List<IdentityError>();
+            foreach (var entry in pending)
+            {
+                if (!await roleStore.IsInRoleAsync(group, entry.NormalizedRole, CancellationToken))
+                {
+                    errors.AddRange((await GroupNotInRoleError(group, entry.Role)).Errors);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                return IdentityResult.Failed(errors.ToArray());
+            }
+
+            foreach (var entry in pending)
+            {
+                await roleStore.RemoveFromRoleAsync(group, entry.NormalizedRole, CancellationToken);
             }
             return await UpdateGroupAsync(group);
         }
@@ -485,25 +521,40 @@
         /// <param name="role">The name of the role to be removed from the groups.</param>
         /// <param name="groups">The groups to be removed from the named roles.</param>
         /// <returns>The <see cref="Task"/> that represents the asynchronous operation, containing the <see cref="IdentityResult"/>
-        /// of the operation.</returns>
+        /// of the operation. When any group does not hold the role, the result lists every such group's error and no
+        /// group is changed. An empty sequence of groups succeeds.</returns>
         public virtual async Task<IdentityResult> RemoveRoleFromGroupsAsync(string role, IEnumerable<TGroup> groups)
         {
             ThrowIfDisposed();
-            IdentityResult result = new IdentityResult();
             var roleStore = GetGroupRoleStore();
             ProjectCheckHelper.ArgumentNullCheck(groups);
             var normalizedRole = NormalizeKey(role);
-            foreach (var group in groups)
+            // A group listed twice is handled once, so it does not fail as not in role after the
+            // first removal.
+            var pending = groups.Distinct().ToList();
+            var errors = new List<IdentityError>();
+            foreach (var group in pending)
             {
                 if (!await roleStore.IsInRoleAsync(group, normalizedRole, CancellationToken))
                 {
-                    return await GroupNotInRoleError(group, role);
-                }
+                    errors.AddRange((await GroupNotInRoleError(group, role)).Errors);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                return IdentityResult.Failed(errors.ToArray());
+            }
+
+            foreach (var group in pending)
+            {
                 await roleStore.RemoveFromRoleAsync(group, normalizedRole, CancellationToken);
-
-                result = await UpdateGroupAsync(group);
-            }
-            return result;
+                var result = await UpdateGroupAsync(group);
+                if (!result.Succeeded)
+                {
+                    errors.AddRange(result.Errors);
+                }
+            }
+            return ToIdentityResult(errors);
         }
 
         /// <summary>
@@ -591,7 +642,8 @@
         /// <param name="group">The group to add the users to.</param>
         /// <param name="users">The users to add to the group.</param>
         /// <returns>The <see cref="Task"/> that represents the asynchronous operation, containing the <see cref="IdentityResult"/>
-        /// of the operation.</returns>
+        /// of the operation. When any user is already a member or is deleted, the result lists every such user's error
+        /// and no user is added.</returns>
         public virtual async Task<IdentityResult> AddUsersAsync(TGroup group, IEnumerable<TUser> users)
         {
             ThrowIfDisposed();
@@ -600,21 +652,31 @@
             ProjectCheckHelper.ArgumentNullCheck(users);
             // Duplicates are dropped only when TUser's Equals treats them as equal, which is
             // reference equality unless the type overrides it.
-            foreach (var user in users.Distinct())
+            var pending = users.Distinct().ToList();
+
+            // Every user is checked before any is added. A member gets the already-in-user error,
+            // and otherwise a deleted user gets the deleted error. The user store must implement
+            // IApplicationUserStore<TUser>, because the direct cast throws InvalidCastException
+            // otherwise.
+            var errors = new List<IdentityError>();
+            foreach (var user in pending)
             {
                 if (await groupUserStore.IsInUserAsync(group, user, CancellationToken))
                 {
-                    return await GroupAlreadyInUserError(group, user);
-                }
-
-                // The user store must implement IApplicationUserStore<TUser>, because the direct
-                // cast throws InvalidCastException otherwise. A deleted user ends the call, and
-                // users added earlier in this loop stay added in the store.
-                if (((IApplicationUserStore<TUser>)UserStore).IsDeleted(user, CancellationToken))
-                {
-                    return await UserHasDeletedError(user);
-                }
-
+                    errors.AddRange((await GroupAlreadyInUserError(group, user)).Errors);
+                }
+                else if (((IApplicationUserStore<TUser>)UserStore).IsDeleted(user, CancellationToken))
+                {
+                    errors.AddRange((await UserHasDeletedError(user)).Errors);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                return IdentityResult.Failed(errors.ToArray());
+            }
+
+            foreach (var user in pending)
+            {
                 await groupUserStore.AddToUserAsync(group, user, CancellationToken);
             }
 
@@ -655,27 +717,38 @@
         /// <param name="group">The group to be removed from the named user.</param>
         /// <param name="users">The users to remove the group from.</param>
         /// <returns>The <see cref="Task"/> that represents the asynchronous operation, containing the <see cref="IdentityResult"/>
-        /// of the operation.</returns>
+        /// of the operation. When any user is not a member or is deleted, the result lists every such user's error and
+        /// no user is removed.</returns>
         public virtual async Task<IdentityResult> RemoveUsersAsync(TGroup group, IEnumerable<TUser> users)
         {
             ThrowIfDisposed();
             var groupUserStore = GetGroupUserStore();
             ProjectCheckHelper.ArgumentNullCheck(group);
             ProjectCheckHelper.ArgumentNullCheck(users);
-            foreach (var user in users.Distinct())
+            var pending = users.Distinct().ToList();
+
+            // Every user is checked before any is removed. Deleted users are refused removal as
+            // well. That check comes after the membership check, so a deleted user who is not a
+            // member gets the not-in-user error instead.
+            var errors = new List<IdentityError>();
+            foreach (var user in pending)
             {
                 if (!await groupUserStore.IsInUserAsync(group, user, CancellationToken))
                 {
-                    return await GroupNotInUserError(group, user);
-                }
-
-                // Deleted users are refused removal as well. This check comes after the membership
-                // check, so a deleted user who is not a member gets the not-in-user error instead.
-                if (((IApplicationUserStore<TUser>)UserStore).IsDeleted(user, CancellationToken))
-                {
-                    return await UserHasDeletedError(user);
-                }
-
+                    errors.AddRange((await GroupNotInUserError(group, user)).Errors);
+                }
+                else if (((IApplicationUserStore<TUser>)UserStore).IsDeleted(user, CancellationToken))
+                {
+                    errors.AddRange((await UserHasDeletedError(user)).Errors);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                return IdentityResult.Failed(errors.ToArray());
+            }
+
+            foreach (var user in pending)
+            {
                 await groupUserStore.RemoveFromUserAsync(group, user, CancellationToken);
             }
 
@@ -762,6 +835,31 @@
             GroupStore as IGroupUserStore<TGroup, TUser>
             ?? throw new NotSupportedException(Resources.StoreNotIGroupUserStore);
 
+        /// <summary>
+        /// Pairs each distinct role with its normalized form. Names that normalize to the same key
+        /// count as one role, and the first spelling given is kept for error messages.
+        /// </summary>
+        private List<(string Role, string NormalizedRole)> DistinctNormalizedRoles(IEnumerable<string> roles)
+        {
+            var seen = new HashSet<string>();
+            var pending = new List<(string Role, string NormalizedRole)>();
+            foreach (var role in roles)
+            {
+                var normalizedRole = NormalizeKey(role);
+                if (seen.Add(normalizedRole))
+                {
+                    pending.Add((role, normalizedRole));
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Success when no errors were collected, otherwise a failure carrying all of them.
+        /// </summary>
+        private static IdentityResult ToIdentityResult(List<IdentityError> errors) =>
+            errors.Count > 0 ? IdentityResult.Failed(errors.ToArray()) : IdentityResult.Success;
+
         private async Task<IdentityResult> GroupAlreadyInRoleError(TGroup group, string role)
         {
             // The warning carries the group id, and the returned error carries the role name as
